The level maps of the sliding-block scene are drawn by hand, but nothing checks that a drawing agrees with itself. The marks for the cells a block covers are ignored, and an unknown letter becomes an empty cell, so a slip quietly gives a broken or unsolvable level.

Building a level should fail with a message naming the level and the problem, plus the cell where one is at fault. That covers a wrong map size, a block with missing marks or running off the grid, stray characters, and a coin without a single exit above it in its column. Consistent maps must build as they do today.

The map format describes each block twice: a letter at its anchor cell, and a `|` or `-` in every other cell it covers. The builder reads only the first half. It looks each character up in `"hHvVC"`, and anything that is not found becomes `GridCell.CellType.EMPTY` and is skipped. So `-`, `|`, `.` and a mistyped `x` all come out the same. The author sees a drawing with the full footprint of every block, while the code sees only the anchors, and the two can disagree without anyone being told.

Take a level named Level3 whose row 2 reads `.h....`, the `-` having been forgotten. Today the `h` is found at index 0, the cell at row 2, column 1 becomes `HORIZONTAL_2`, and the level is built even though the drawing shows a block one cell wide. With the check, the cell to the right holds `.` where `-` is required, and the build stops with "Level3: block h at row 2, column 1 needs 1 - to its right". That gives the author the exact place to repair.

A second case is `....H-`. Today column 4 becomes `HORIZONTAL_3` and column 5 an ordinary empty cell, although a block three cells wide starting at column 4 has nowhere to put its last cell. In the check the first step finds the `-` in column 5, and the second step arrives at column 6, which is not below 6, so it is refused with the same kind of message. The bounds test stands before the map is indexed in the same condition, so the author gets the explanation and not an index error. The vertical case mirrors this: the anchor is the bottom cell and row numbers grow downwards, so the walk goes to `r - i` and refuses a row below 0.

Marks also have to be checked the other way round. In `.h--..` the block needs one mark and finds it, but the second `-` is left over, which probably means that `H` was intended. I record the cells that blocks claim and afterwards pass over the whole map: any unclaimed character that is not a block letter, `E` or `.` is reported as stray. The same pass catches typing errors such as `x`, which today simply vanish into empty cells.

I do not need a separate test for overlapping blocks. A horizontal block demands `-` and a vertical one demands `|`, so a cell cannot satisfy both. Two blocks on the same line cannot share a cell either, because the one that starts first runs into the other's letter where it expects a mark. Requiring the exact mark already excludes every overlap, and a dedicated branch would never be reached.

The coin and the exit deserve a rule of their own. The coin is a vertical block in this format, so it can never leave its column, and the scene is about bringing it up to the exit. I join the rows into one string and require exactly one `C` and one `E`, with the exit before the coin and in the same column. An exit at row 0, column 3 has index 3 and a coin at row 4, column 2 has index 26; modulo 6 these give 3 and 2, so the map is refused. Today such a level builds and can never be finished. This is not a solver: a map can pass and still be blocked by its other pieces, and I leave that to whoever designs the level.

I considered putting the tests inside the loop that creates the cells, since it already visits every character. That would mix drawing rules with object creation, and a failure half way would leave a partly built level in the scene. Running the check before `Obj(name)` means a refused map creates no objects of its own. Dropping the marks from the format would also remove the contradiction, but they are what makes a map readable, so making them count is the better choice.

The builder and the check must agree on the grid size and on which letters are blocks, so both take them from the same two constants. The order of the letters still matters, because the index selects the cell type; I keep the order and do the lookup once instead of twice. The size test also replaces a bare index error for a short row, and it refuses surplus rows or cells, which are silently ignored today.

The program finds scenes by reflection over the public static methods of `Scenes`, so the new method must not be public, or it would probably turn up as a scene. Since scenes are probably also started through reflection, the message may arrive wrapped as an inner exception; how the host prints that still has to be checked.

A test should first pin down that the scene's own maps still build, since they now have to satisfy every rule, including a coin two cells tall with a `|` above it. After that, one bad map per rule is enough: five rows, a missing mark, a block over the right edge and one over the top, a spare mark, an unknown letter, two exits, and an exit in another column or below the coin. Each should assert that the level's name is in the message and, for the cell-related rules, the row and column, which count from 0 just as the cell names do.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 public static partial class Scenes {
+    // The maps of SnapToGrid: the cells a side, and the letters of the blocks (in the order of their cell types).
+    const int SnapToGridSize = 6;
+    const string SnapToGridBlocks = "hHvVC";
+
     /// <summary>
     /// Unblock: a 6x6 grid (row 0 on top, 1.8 units a cell) in a frame. Drag the blocks along their
     /// axis (`drag NAME DX DY`; blocks stop at each other and at the frame, and snap to the cells on
@@ -45,24 +49,26 @@
     /// <summary>
     /// An inactive level template from a map, one string a row: C coin, v/V vertical 2/3 (at the
     /// block's bottom cell), h/H horizontal 2/3 (at its left cell); | and - mark the other cells a
-    /// block covers; E the exit cell.
+    /// block covers; E the exit cell. A map that contradicts itself is refused (SnapToGridCheck).
     /// </summary>
     static LevelGrid SnapToGridLevel(string name, params string[] map) {
+        SnapToGridCheck(name, map);
         GameObject root = Obj(name);
         root.SetActive(false);
         LevelGrid level = root.AddComponent<LevelGrid>();
         GameObject grid = Obj("Grid", root);
         level.Grid = grid.AddComponent<UnblockGrid>();
         System.Collections.Generic.List<DraggerForm> forms = new System.Collections.Generic.List<DraggerForm>();
-        for (int r = 0; r < 6; r++) {
+        for (int r = 0; r < SnapToGridSize; r++) {
             GameObject row = Obj("Row" + r, grid);
-            for (int c = 0; c < 6; c++) {
+            for (int c = 0; c < SnapToGridSize; c++) {
                 GameObject cellObj = Sprite((map[r][c] == 'E' ? "exit_" : "cell_") + r + "_" + c, row, -4.5f + 1.8f * c, 4.5f - 1.8f * r);
                 GridCell cell = cellObj.AddComponent<GridCell>();
                 cell.exitCell = map[r][c] == 'E';
-                cell.cellType = "hHvVC".IndexOf(map[r][c]) < 0 ? GridCell.CellType.EMPTY
+                int letter = SnapToGridBlocks.IndexOf(map[r][c]);
+                cell.cellType = letter < 0 ? GridCell.CellType.EMPTY
                     : new[] { GridCell.CellType.HORIZONTAL_2, GridCell.CellType.HORIZONTAL_3, GridCell.CellType.VERTICAL_2,
-                        GridCell.CellType.VERTICAL_3, GridCell.CellType.COIN }["hHvVC".IndexOf(map[r][c])];
+                        GridCell.CellType.VERTICAL_3, GridCell.CellType.COIN }[letter];
                 if (cell.cellType == GridCell.CellType.EMPTY)
                     continue;
                 // The block: a sequence of the six forms in the enum's order; the cell shows its own.
@@ -87,4 +93,47 @@
         level.AllForms = forms.ToArray();
         return level;
     }
+
+    /// <summary>
+    /// Throws when a map contradicts itself: a wrong size, a block without all its marks, a character
+    /// that belongs to nothing, or a coin without the one exit above it in its column. Rows and
+    /// columns in the messages count from 0, as in the names of the cells.
+    /// </summary>
+    static void SnapToGridCheck(string name, string[] map) {
+        if (map.Length != SnapToGridSize || System.Array.Exists(map, line => line.Length != SnapToGridSize))
+            throw new System.ArgumentException(name + ": the map is not " + SnapToGridSize + " rows of " + SnapToGridSize + " cells");
+
+        string all = string.Concat(map);
+        int coin = all.IndexOf('C');
+        int exit = all.IndexOf('E');
+        if (coin < 0 || exit < 0 || coin != all.LastIndexOf('C') || exit != all.LastIndexOf('E'))
+            throw new System.ArgumentException(name + ": the map needs exactly one C and one E");
+        if (exit > coin || exit % SnapToGridSize != coin % SnapToGridSize)
+            throw new System.ArgumentException(name + ": the exit E is not above the coin C in its column");
+
+        bool[,] covered = new bool[SnapToGridSize, SnapToGridSize];
+        for (int r = 0; r < SnapToGridSize; r++) {
+            for (int c = 0; c < SnapToGridSize; c++) {
+                if (SnapToGridBlocks.IndexOf(map[r][c]) < 0)
+                    continue;
+                bool horizontal = map[r][c] == 'h' || map[r][c] == 'H';
+                int length = map[r][c] == 'H' || map[r][c] == 'V' ? 3 : 2;
+                for (int i = 1; i < length; i++) {
+                    int row = horizontal ? r : r - i;
+                    int col = horizontal ? c + i : c;
+                    if (row < 0 || col >= SnapToGridSize || map[row][col] != (horizontal ? '-' : '|'))
+                        throw new System.ArgumentException(name + ": block " + map[r][c] + " at row " + r + ", column " + c
+                            + " needs " + (length - 1) + (horizontal ? " - to its right" : " | above it"));
+                    covered[row, col] = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < all.Length; i++) {
+            int row = i / SnapToGridSize;
+            int col = i % SnapToGridSize;
+            if (!covered[row, col] && (SnapToGridBlocks + "E.").IndexOf(all[i]) < 0)
+                throw new System.ArgumentException(name + ": stray " + all[i] + " at row " + row + ", column " + col);
+        }
+    }
 }
